In per-device-block mode, planning a selection that mixes device models can give two devices the same universes. A model with fewer ports placed after one with more can start inside the range the larger one already uses, so both end up listening to the same data and the plan gives no hint of it.

Devices at different positions must always get separate universe ranges in this mode, whatever mix of models is selected. Selections of a single model should keep the numbers they get today, and continuous allocation must not change.

In PerDeviceBlock mode AllocateUniverses works out each device's first universe from its position: the base universe plus position minus one, times a block size, times the universe count. The block size is Math.Max(1, schema.PortCount), and schema here is the schema of the device being processed. So the formula assumes that every earlier position holds a device with the same number of ports as this one. That is true for a selection of identical units and false as soon as models are mixed.

Take base 1, UniverseCount 1, an 8-port device at Position 1 and a 4-port device at Position 2. The first starts at 1 and its ports take 1 to 8. The second starts at 1+1*4*1 = 5 and its ports take 5 to 8, all of which belong to the first device. A larger UniverseCount does not help: with 2, the 8-port device covers 1 to 16 and the 4-port device starts at 9, so its port starts of 9, 11, 13 and 15 are still inside.

The order matters, which makes the fault easy to miss. With the 4-port device first and the 8-port one second, the ranges are 1 to 4 and 9 to 16, which is fine. Put another 4-port device at Position 3 and it starts at 1+2*4*1 = 9, on top of the 8-port unit. Nothing in this calculation compares ranges, so the collision goes into the proposed port values as if it were intended.

The cause is that each device multiplies the position by its own step. Blocks indexed by position can only be disjoint if every position uses the same step and that step is at least as wide as any device placed in a block. I therefore want one block width for the whole allocation, taken from the widest device that receives universes. In the first example the width is 8, so the 8-port device keeps 1 to 8 and the 4-port device moves to 9 to 12. In the three-device case the starts become 1, 9 and 17.

The alternative the code itself suggests is to let the cursor run on from the previous device, which is what happens in the other mode. That avoids overlaps too, but it would make the two modes the same and lose the point of blocks, namely that a start can be worked out from the position. Summing the port counts of all earlier positions has the same drawback, and it also needs a rule for positions missing from the selection. A uniform width leaves some universes unused behind the smaller devices, and I accept that as the normal price of fixed blocks.

The width should count only devices that actually take universes: supported, with a proposed state, and with a per-port universe field in the schema. Otherwise a wide model that is skipped anyway would push everyone else's numbers up for nothing. The loop already applies exactly that test before it writes, so the test should live in one place, used both for measuring and for writing. If the two drifted apart, a device could be written without having been measured, and the overlap would be back.

There is a second, smaller hole. The number of ports written comes from the device's PortCount limited by the ports in its state, while the block comes from the schema's PortCount. If a state ever held more ports than its schema declares, even identical devices would overlap. I expect the two normally agree, but taking the larger of them for the width means the guarantee does not depend on it. The width starts at 1, which keeps the present minimum.

Selections with one schema throughout keep their numbers, because the widest port count is then the one each device already used, provided the state has no extra ports. The tests I know of give every unit the same schema, so they should be unaffected. The cursor is only reset in PerDeviceBlock mode, so continuous allocation still begins at the base and advances by the universe count per port. Devices that share a position still share a block, as they do today.

One consequence deserves to be stated plainly: a start now depends on the position and on the widest model in the selection. Dropping the only 8-port device from a mixed selection narrows the blocks and moves the later devices down. That follows from planning a selection as a whole, and the comments should say so, since the current one claims that position alone decides the start.

A test should pin the 8-port then 4-port pair at 1 to 8 and 9 to 12, and the 4, 8, 4 sequence with starts 1, 9 and 17. It should also cover a UniverseCount of 2, where the second device of the pair gets 17, 19, 21 and 23. Further cases worth holding are a uniform selection with unchanged numbers, a wide device without a universe field that must not widen the blocks, and a mixed selection in continuous mode.

@@ -3,7 +3,8 @@
  * clone of each supported device's current state, universes are then allocated across the whole
  * selection in order, and finally each row lists field changes and a verdict. Devices that are
  * unsupported or lack current state become Unsupported rows in the first pass, so they come before
- * every assembled row.
+ * every assembled row. In PerDeviceBlock mode all universe blocks share the width of the widest
+ * device that takes universes, so mixed models at different positions never overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 var next = cur.Clone();
 ApplyDeviceTransforms(recipe, d, next);
 current[d] = cur ;proposed[d] = next ;}
-// Pass 2 — universes.
+// Pass 2 — universes. Runs after every transform because the block width is taken from the widest
+// device of the whole selection.
 if (recipe?.Universe != null) AllocateUniverses(recipe.Universe, selection, proposed);
 // Assemble rows.
 foreach (var d in selection)
@@ -64,22 +66,35 @@
 static void AllocateUniverses(UniverseRecipe u , IReadOnlyList<SelectedDevice> selection , Dictionary<SelectedDevice, DeviceConfigState> proposed)
 {int uc = Math.Max(1, u.UniverseCount);
  long cursor = u.BaseUniverse ;
+ // One width for every block: stepping by each device's own port count would let a small device
+ // start inside the range of a larger one placed before it.
+ int blockPorts = WidestPortBlock(selection, proposed) ;
  foreach (var d in selection)
- {if (d.Support != DeviceSupportLevel.Supported || !proposed.TryGetValue(d, out var s)) continue;
+ {// Devices that take no universes are skipped and do not advance the cursor.
+  if (!TakesUniverses(d, proposed, out var s)) continue;
   var schema = s.Schema;
-  // Devices whose schema lacks a per-port universe field are skipped and do not advance the
-  // cursor.
-  var f = schema.Field(awe.jlw(8144)) ; if (f == null || !f.PerPort) continue ;
+  var f = schema.Field(awe.jlw(8144)) ;
   var f2= schema.Field(awe.jlw(8230)) ;
-  int ports = Math.Min(Math.Max(d.PortCount, 0), s.Ports.Count) ;
-  // In PerDeviceBlock mode a device's start depends only on its position: base 1, Position 3,
-  // schema PortCount 4, UniverseCount 1 gives 1+2*4*1 = 9, so its ports take 9, 10, 11 and 12.
+  int ports = PortsInUse(d, s) ;
+  // In PerDeviceBlock mode a device's start depends on its position and the shared block width:
+  // base 1, Position 3, blockPorts 8, UniverseCount 1 gives 1+2*8*1 = 17, so a 4-port device takes
+  // 17, 18, 19 and 20 and leaves the rest of its block unused.
   // Otherwise the cursor simply continues from the previous device.
-  if (u.Mode == UniverseMode.PerDeviceBlock) cursor = u.BaseUniverse + (long)Math.Max(0, d.Position - 1) * Math.Max(1, schema.PortCount) * uc;
+  if (u.Mode == UniverseMode.PerDeviceBlock) cursor = u.BaseUniverse + (long)Math.Max(0, d.Position - 1) * blockPorts * uc;
   for (int i = 0 ; i < ports ; i++)
   {s.Ports[i][f.Id] = ((int)cursor).ToString(CultureInfo.InvariantCulture) ;
    if(f2!=null && f2.PerPort) s.Ports[i][f2.Id] = uc.ToString(CultureInfo.InvariantCulture) ;
    cursor += uc;}}}
+/// <summary>
+/// Port count of the widest device that takes universes, at least 1. The ports in use are counted
+/// too, so a state with more ports than its schema declares still fits its block.
+/// </summary>
+static int WidestPortBlock(IReadOnlyList<SelectedDevice> selection , Dictionary<SelectedDevice, DeviceConfigState> proposed)
+{int widest = 1 ;
+ foreach (var d in selection)
+ {if (!TakesUniverses(d, proposed, out var s)) continue;
+  widest = Math.Max(widest, Math.Max(s.Schema.PortCount, PortsInUse(d, s))) ;}
+ return widest ;}
 /// <summary>
 /// Emits one row per changed device field and one row per differing port for indexed per-port
 /// fields. Other per-port fields get a single row joining every port's display value whenever any
@@ -110,6 +125,16 @@
 return rows;}
 static void SetDev(DeviceConfigState s, string id, string value)
 {if (s.Schema.Field(id) != null) s.Device[id] = value ;}
+/// <summary>
+/// True for a supported device with a proposed state whose schema has a per-port universe field.
+/// Measuring the blocks and writing the universes both rely on this same test.
+/// </summary>
+static bool TakesUniverses(SelectedDevice d , Dictionary<SelectedDevice, DeviceConfigState> proposed , out DeviceConfigState s)
+{s = null ;
+ if (d.Support != DeviceSupportLevel.Supported || !proposed.TryGetValue(d, out s)) return false ;
+ var f = s.Schema.Field(awe.jlw(8144)) ;
+ return f != null && f.PerPort ;}
+static int PortsInUse(SelectedDevice d , DeviceConfigState s) => Math.Min(Math.Max(d.PortCount, 0), s.Ports.Count);
 /// <summary>
 /// A missing key reads as empty, so absent and empty values compare equal.
 /// </summary>
